The energy-full, comeback and next-day notifications each repeat the same scheduling steps: fit the delay into the allowed hours, then pass the Id, title and text of one RM_Config.pushs entry to JPush. A mismatched index or a forgotten clamp in one copy would go unnoticed. Put that knowledge in one place and simplify the next-day calculation, keeping delays, contents and the saved energy time as they are.

All three notifications do the same job by hand. Each passes its delay through clampPushTime and then calls SetLocalNotify with three fields of one RM_Config.pushs entry, so the index is written three times in every call. Nothing ties those three indices together: a title taken from entry 1 beside a desc from entry 2 still compiles. Nothing forces the clamp either, so a further notification copied from these could easily leave it out.

I want a single method, schedulePush, that takes the entry index and the raw delay, clamps the delay and makes the JPush call. The energy notification needs slightly more, because it stores its expected fire time under PrefsEnergyKey. Today it overwrites notifyMSeconds with the clamped value and adds that to DateTime.Now. If schedulePush returned nothing, the energy code would have to clamp again just to know the time, so it returns the fire time as a DateTime. The other two callers ignore the result. I pass an index rather than the entry itself because that is how the entries are already addressed, and it avoids relying on the element's type name.

The next-day method also takes a detour to reach its date: it splits now into year, month and day, builds today at 20:00 and then adds a day in a second statement. Starting from now.Date and adding one day and twenty hours says the same thing in one expression. Reading now once still matters, since the date and the subtraction must use the same instant; two reads around midnight could disagree. The DateTime kind may differ between the two forms, but subtraction ignores it.

Two examples show that the values hold. With RM_Config.pushs[1].time at 3600, the present code hands 3,600,000 ms to clampPushTime and the result to SetLocalNotify with entry 1; the new code does the same through schedulePush(1, ...). At 14:30 on 31 December, the present next-day code builds 31 December 20:00, moves it to 1 January 20:00 and gets 106,200,000 ms. The new expression gives 1 January 20:00 as well, so the delay before clamping is again 106,200,000 ms, even across the year boundary.

The order of steps in the energy case has to survive: clamp, schedule, read the clock, then save the ticks. Reading the clock after the JPush call, as now, keeps the stored value computed the same way, and it stays a plain tick string, so a time saved earlier remains readable. The guard that returns early from the comeback method stays ahead of the scheduling. A test would need a stand-in for the JPush binding; it should pin down that each notification sends the Id, title and desc of its own entry with a clamped delay, and that the saved energy time reflects the clamped delay rather than the raw one.

@@ -50,10 +50,7 @@
             long notifyMSeconds = ((RM_GlobalData.MAX_ENERGY - (RM_Common.UserProperty.energy + 1)) * RM_GlobalData.RECOVERY_TIME + RM_Common.UserProperty.energyRecoveryTime) * 1000;
             if (notifyMSeconds > 0)
             {
-                notifyMSeconds = clampPushTime(notifyMSeconds);
-                JPush.JPushBinding.SetLocalNotify(RM_Config.pushs[0].Id, RM_Config.pushs[0].title, RM_Config.pushs[0].desc, notifyMSeconds);
-
-                DateTime pushTime = DateTime.Now.AddMilliseconds(notifyMSeconds);
+                DateTime pushTime = schedulePush(0, notifyMSeconds);
                 PlayerPrefs.SetString(PrefsEnergyKey, pushTime.Ticks.ToString());
             }
         }
@@ -93,17 +90,30 @@
             Debug.LogWarning("RM_Config.pushs[1] push notification got time: " + RM_Config.pushs[1].time);
             return;
         }
-        long notifyMSeconds = clampPushTime(RM_Config.pushs[1].time * 1000);
-        JPush.JPushBinding.SetLocalNotify(RM_Config.pushs[1].Id, RM_Config.pushs[1].title, RM_Config.pushs[1].desc, notifyMSeconds);
+        schedulePush(1, RM_Config.pushs[1].time * 1000);
     }
 
     void push2ndDayComebackNotification()
     {
         DateTime now = DateTime.Now;
-        DateTime pushDate = new DateTime(now.Year, now.Month, now.Day, 20, 0, 0);
-        pushDate = pushDate.AddDays(1);
-        long notifyMSeconds = clampPushTime((long)(pushDate - now).TotalMilliseconds);
-        JPush.JPushBinding.SetLocalNotify(RM_Config.pushs[2].Id, RM_Config.pushs[2].title, RM_Config.pushs[2].desc, notifyMSeconds);
+        DateTime pushDate = now.Date.AddDays(1).AddHours(20);
+        schedulePush(2, (long)(pushDate - now).TotalMilliseconds);
+    }
+
+    /// <summary>
+    /// Schedules the notification of the given RM_Config.pushs entry, with its delay moved
+    /// into the allowed hours by clampPushTime. Returns the time at which it is expected
+    /// to fire.
+    /// </summary>
+    DateTime schedulePush(int pushIndex, long notifyMSeconds)
+    {
+        long clampedMSeconds = clampPushTime(notifyMSeconds);
+        JPush.JPushBinding.SetLocalNotify(
+            RM_Config.pushs[pushIndex].Id,
+            RM_Config.pushs[pushIndex].title,
+            RM_Config.pushs[pushIndex].desc,
+            clampedMSeconds);
+        return DateTime.Now.AddMilliseconds(clampedMSeconds);
     }
 
     void OnApplicationPause(bool paused)
